The error dialog has no system title bar, so the user moves it by dragging the header label. Today any mouse button starts that drag. Releasing any button ends it, even while the button that is dragging stays down. If the release never reaches the label, the dialog keeps following the pointer with no button pressed. The dialog should move only while the left button is held on the header, and a drag whose release was missed must not resume on its own. Ordinary left-button dragging and the existing public fields must stay as they are.

The header drag rests on one flag, isMouseDown, and two coordinates, xLast and yLast. TitleBar_MouseDown sets the flag and records the press point, TitleBar_MouseMove shifts the form while the flag is true, and TitleBar_MouseUp clears the flag. None of the three handlers looks at e.Button, although every MouseEventArgs carries it. The flag therefore means "some button went down and no release has been seen since", which is weaker than "the left button is being held".

The first consequence is that a right or middle press starts a drag. Say the user right-presses the label at X=100 and the pointer slips to X=110 before the release. Under the present lines Left grows by 10, although a right press on a title bar is not normally a way to move a window. The reverse case is wrong too: if the left button is dragging and the right button is clicked on the way, TitleBar_MouseUp clears the flag on the right release, and the form stops moving although the left button is still down.

The second consequence is worse, because the flag can go stale. Windows can take mouse capture away in the middle of a drag, for example when another window is activated, and the release then goes somewhere else. TitleBar_MouseUp never runs and isMouseDown stays true. Suppose the press was at X=100, Y=10, the form is at Left=400, Top=300, and the pointer later crosses the label at X=130, Y=12 with nothing pressed. The present lines compute 430 and 302 and move the form there, and it goes on chasing the pointer until another press and release on the label.

I want the button state itself to decide. TitleBar_MouseDown returns early unless e.Button is Left, so the other buttons neither start a drag nor overwrite the press point of a running one. TitleBar_MouseUp clears the flag only when the released button is Left. TitleBar_MouseMove keeps its test of the flag, then checks that Left is among the pressed buttons; if it is not, it clears the flag and returns without touching Location. In the stale example the first move arrives with MouseButtons.None, so the form stays at 400, 300 and later moves do nothing until a new left press.

The comparison has to differ between the handlers. On a press or a release, e.Button names the single button that changed, so plain equality is right. During a move it is a combination of all buttons currently held, so equality with Left would fail as soon as the right button is also down, and the drag would be cancelled by exactly the click that should not matter. Masking with Left handles both the single and the combined case.

One alternative is to clear the flag in a handler for MouseCaptureChanged. That would cover the lost release, but it needs another subscription and does nothing about which button starts or ends the drag, so the e.Button checks would still be needed. Since a stale flag only does harm when a move arrives, checking there is enough. One case remains deliberately unchanged: if the pointer comes back over the label with the left button still held from the same press, the drag continues from the recorded point.

The normal drag keeps its arithmetic. A left press at X=100 followed by a move to X=110 still shifts Left by 10, and the vertical offset is computed as before. The fields isMouseDown, xLast and yLast are public, so I keep their names and types. The callers I know of construct the form and, in several cases, read mblnContinueWithErrors afterwards, and neither is involved here. The comments on the drag state and at the top should say that the left button is what counts.

A test can call the handlers through the label's mouse events with constructed MouseEventArgs. It should pin down a left drag of 10 pixels, a right press followed by a move that leaves Location alone, a right release during a left drag that does not stop it, a move with Left and Right combined that still moves the form, and a move with None after a left press that leaves Location alone and sets isMouseDown to false.

@@ -3,8 +3,8 @@
  * read-only rich text box. Rows whose ErrType is "C" are shown in red and hide the ignore button,
  * so the user can then only close. Each button disposes the form after setting the public
  * mblnContinueWithErrors flag, which is true only when the ignore button ended the dialog. With no
- * system title bar, dragging the header label moves the form through three mouse handlers that
- * share drag state.
+ * system title bar, dragging the header label with the left mouse button moves the form through
+ * three mouse handlers that share drag state; other buttons never start or end a drag.
  */
 using System;
 using System.Data;
@@ -22,8 +22,9 @@
         /// </summary>
         public bool mblnContinueWithErrors = false;
         /// <summary>
-        /// Drag state shared by the header-label mouse handlers; xLast and yLast hold the press
-        /// point in label coordinates.
+        /// Drag state shared by the header-label mouse handlers. isMouseDown is set by a left
+        /// press and cleared by the left release, or by the first move that arrives without the
+        /// left button held; xLast and yLast hold the left press point in label coordinates.
         /// </summary>
         public bool isMouseDown = false;
         public int xLast = 0;
@@ -109,22 +110,38 @@
         }
         private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.isMouseDown = false;
+            // Here e.Button is the button just released; releasing another one while the left
+            // button is still held must not stop the drag.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                this.isMouseDown = false;
         }
         private void TitleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.isMouseDown == true)
+            if (this.isMouseDown == false)
+                return;
+
+            // During a move e.Button combines all buttons held, so the left one is masked out.
+            // If it is not held, its release never reached the label (for example because the
+            // mouse capture was lost), and the drag is over.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
             {
-                // Mouse coordinates are relative to the label, which moves with the form, so the
-                // offset from the press point is the drag delta; pressed at X=100 and moved to
-                // X=110 shifts Left by 10.
-                int y = (this.Top + (e.Y - this.yLast));
-                int x = (this.Left + (e.X - this.xLast));
-                this.Location = new Point(x, y);
+                this.isMouseDown = false;
+                return;
             }
+
+            // Mouse coordinates are relative to the label, which moves with the form, so the
+            // offset from the press point is the drag delta; pressed at X=100 and moved to
+            // X=110 shifts Left by 10.
+            int y = (this.Top + (e.Y - this.yLast));
+            int x = (this.Left + (e.X - this.xLast));
+            this.Location = new Point(x, y);
         }
         private void TitleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Other buttons neither start a drag nor move the press point of a running one.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
             this.isMouseDown = true;
             this.xLast = e.X;
             this.yLast = e.Y;
